The updater's files are only found when the registered Path value ends with a directory separator. If an installation stores `C:\U` instead of `C:\U\`, the folder and file names run together. The updater then counts as not installed, its AppConfig.xml is looked for in a folder that does not exist, and the web service address cannot be read from its settings file. Both spellings are reasonable for a directory, so both should lead to the same files. Values that already end in a separator, and a missing or empty value, must keep giving exactly today's paths.

Three places build a file name from the registered Path value, and all three do it by plain string concatenation. `UpdaterConfigFile` appends `PathConfig` and `FileConfig`, the installed check appends `FileUpdaterSettings` before calling `File.Exists`, and the code that loads the `ConfigXmlDocument` appends the same settings file name. None of them looks at how the value ends. The comment on `UpdaterConfigFile` even states the requirement that the value must end with a separator, but nothing enforces it.

With `C:\U\` in the registry, `UpdaterConfigFile` gives `C:\U\XML\AppConfig.xml`, as its comment says. With `C:\U` it gives `C:\UXML\AppConfig.xml`, a sibling folder that normally does not exist. No exception is raised at that point, so the catch in the getter never fires and the wrong path goes out as if it were good. The installed check fails just as quietly, because `File.Exists` on the fused name is simply false. The settings load is the only one of the three that fails loudly, since `doc.Load` throws on a file that is not there.

The value is written by whatever sets the updater up, so I prefer to accept both spellings on the reading side rather than insist on one. The same three-part sequence of opening the key, reading Path and appending a name is repeated in each place, so fixing only one would leave the others disagreeing about the same installation. I put the read and the join into one private static helper, `GetRegisteredFile`, which takes the relative file name. It has to be static because the installed check and the settings lookup are static members, and private because nothing outside needs it.

`Path.Combine` is the obvious tool, and I considered it. It throws on a null first argument, and on the .NET Framework it also throws on invalid characters such as a stray quotation mark. In `UpdaterConfigFile` that would turn a value that today comes back as a string into an `ErrorRaised` event and a null. It also leaves a bare `C:` without a separator, which makes the result relative to the current directory of that drive. An explicit look at the last character avoids both, so `C:` now yields a path at the drive root, which is what a directory value of that kind must mean.

A missing or empty value needs its own branch. Today null or an empty string concatenates to just the relative name, `XML\AppConfig.xml` in the case of `UpdaterConfigFile`. Blindly adding a separator would produce `\XML\AppConfig.xml`, which points at the root of the current drive, a new and different wrong answer. The helper therefore returns the relative name untouched in that case. A forward slash at the end is also a valid separator on Windows, so `C:/U/` gets nothing added and comes out character for character as before.

Failure behaviour stays where it is. If the registry key does not exist, `OpenSubKey` returns null and the following `GetValue` call throws, now from inside the helper. The try blocks in `UpdaterConfigFile` and in the installed check still surround the call, and `UpdaterConfigFile` still reports its own name because `MethodBase.GetCurrentMethod()` stays in its catch. The settings lookup has no catch around the load and still lets the exception through. One small shift there is that the helper casts the value to string, as the other two places already do, so a value of another registry type fails on the cast rather than on loading a nonsensical file name.

For callers the effect is limited to installations whose value lacks the final separator. The updater's main form calls `GetUpdateStatus`, which probably depends on the address read from that settings file, so such installations should be able to query for updates instead of failing on the load. No signature changes, and the comment on `UpdaterConfigFile` has to drop its requirement, since it would otherwise be false.

A test should pin down the result of `UpdaterConfigFile` through a small subclass, with the Path value set to `C:\U`, `C:\U\`, `C:/U/` and an empty string. The first two must give the identical string `C:\U\XML\AppConfig.xml`, the third `C:/U/XML\AppConfig.xml`, and the last the bare relative name. It is also worth checking the installed check against a real temporary folder registered without the separator. Both need write access to the machine's registry hive, so they probably belong with tests that run elevated.

@@ -127,16 +127,15 @@
 		}
 
 		/// <summary>
-		/// Concatenates the registered Path value with PathConfig and FileConfig, so the value must
-		/// end with a separator: "C:\U\" becomes "C:\U\XML\AppConfig.xml".
+		/// Joins the registered Path value with PathConfig and FileConfig. The value may end with a
+		/// separator or not: "C:\U\" and "C:\U" both become "C:\U\XML\AppConfig.xml".
 		/// </summary>
 		protected virtual string UpdaterConfigFile
 		{
 			get
 			{
 				try {
-					RegistryKey keyCompany = Registry.LocalMachine.OpenSubKey(UpdaterConstant.RegistryPathUpdater);
-					return (string)keyCompany.GetValue(UpdaterConstant.RegistryEntryUpdaterPath)+ UpdaterConstant.PathConfig + UpdaterConstant.FileConfig;
+					return GetRegisteredFile(UpdaterConstant.PathConfig + UpdaterConstant.FileConfig);
 				} catch (Exception ex) {
 					OnErrorRaised(new UpdaterError(MethodBase.GetCurrentMethod().Name, ex));
 					return null;
@@ -153,8 +152,7 @@
 			{
                 try
                 {
-                    RegistryKey keyCompany = Registry.LocalMachine.OpenSubKey(UpdaterConstant.RegistryPathUpdater);
-                    return File.Exists((string)keyCompany.GetValue(UpdaterConstant.RegistryEntryUpdaterPath) + UpdaterConstant.FileUpdaterSettings);
+                    return File.Exists(GetRegisteredFile(UpdaterConstant.FileUpdaterSettings));
                 }
                 catch
                 {
@@ -358,6 +356,28 @@
 
 		#region Static Methoden
 		/// <summary>
+		/// Reads the registered Path value and appends relativeFile to it. A separator is put
+		/// between the two only when the value does not already end with one, so "C:\U" and
+		/// "C:\U\" lead to the same file. A missing registry key throws, and the caller decides
+		/// how to report that.
+		/// </summary>
+		private static string GetRegisteredFile(string relativeFile)
+		{
+			RegistryKey keyCompany = Registry.LocalMachine.OpenSubKey(UpdaterConstant.RegistryPathUpdater);
+			string registeredPath = (string)keyCompany.GetValue(UpdaterConstant.RegistryEntryUpdaterPath);
+
+			// Without a value the file name stays relative; a separator in front of it would
+			// point to the root of the current drive.
+			if (string.IsNullOrEmpty(registeredPath))
+				return relativeFile;
+
+			char lastChar = registeredPath[registeredPath.Length - 1];
+			if (lastChar != Path.DirectorySeparatorChar && lastChar != Path.AltDirectorySeparatorChar)
+				registeredPath += Path.DirectorySeparatorChar;
+			return registeredPath + relativeFile;
+		}
+
+		/// <summary>
 		/// Returns the web service's raw answer; GetUpdateStatus reads an empty answer as no
 		/// update.
 		/// </summary>
@@ -405,8 +425,7 @@
 			get
 			{
 				System.Configuration.ConfigXmlDocument doc = new System.Configuration.ConfigXmlDocument();
-				doc.Load(Registry.LocalMachine.OpenSubKey(UpdaterConstant.RegistryPathUpdater).GetValue(UpdaterConstant.RegistryEntryUpdaterPath)
-					+ UpdaterConstant.FileUpdaterSettings);
+				doc.Load(GetRegisteredFile(UpdaterConstant.FileUpdaterSettings));
 				XmlNodeList applicationSettings = doc.GetElementsByTagName("applicationSettings");
 				foreach (XmlNode applicationSetting in applicationSettings[0].SelectSingleNode(UpdaterConstant.ConfigEntryProperties).SelectNodes(UpdaterConstant.ConfigEntrySetting)) {
 					if (applicationSetting.Attributes.GetNamedItem("name").Value.ToUpper() ==
